When a command is started from a shortcut, toolbar or menu while the user is still typing in a field of the applicant reference detail form, the form does nothing about the unfinished input. With WPF's default text binding, the typed value has not reached the view model yet, so a save can run on the old value. Any command started this way should work with what the user sees on screen. Afterwards the cursor should return to that field, unless the command itself moved the focus, hid the field or brought up another window.

The form has two hooks around a command, am_BeforeProcessCommand and am_AfterProcessCommand. Today each one copies command.ap_CommandID into a local variable and does nothing with it. So the form has a place to act just before a command runs, but nothing there deals with a field the user is still editing.

This matters because of how WPF binds text. By default, TextBox.Text writes to its source when the box loses logical focus, not on every keystroke. A click on an ordinary button moves that focus, so the value arrives in time. A keyboard shortcut moves no focus at all. A ToolBar or Menu is its own focus scope, so it takes the keyboard focus while the window's logical focus stays on the text box. In both of these cases the binding is still waiting when the command starts.

Take a text box with default binding whose source holds "Smith". The user types "Smithson" and presses a save button on a toolbar. Under the present lines the before hook only reads the command ID, so the source still holds "Smith" when the hook returns. With the new lines the hook finds the text box through logical focus, sees that its binding is dirty and calls UpdateSource, so the source holds "Smithson" before the hook returns.

I look the field up with FocusManager.GetFocusedElement on the form's focus scope rather than with Keyboard.FocusedElement. The keyboard variant would return the toolbar button in the example above and miss the text box. The result only counts if IsAncestorOf says it lies inside this form, because the same scope may also contain controls that belong to other parts of the window.

One alternative is to set UpdateSourceTrigger to PropertyChanged on every field. That would run converters and validation on each keystroke, and it would have to be repeated for every field added later. Another is to move the focus away for a moment to force the write, but that fires focus handlers and makes the cursor jump. Writing the pending bindings directly has neither effect, and the before hook is the natural place for it.

The focused element is not always the one bound to the view model. An editable ComboBox, for example, puts the focus on an inner text box while the binding sits on the ComboBox. So RG_CommitPendingInput walks the visual tree from the focused element up to the form and checks the local bindings of each element. Going outwards matters, because a value written by an inner control can make the binding of its host dirty, and the host is checked afterwards. Bindings that a control template sets are not local values and are not covered, so it still has to be checked whether any field on this form depends on one.

Only bindings with IsDirty set are written, so moving through an untouched field causes no needless writes to the view model. If the base class already commits input somewhere, which still has to be checked, the second pass finds nothing dirty and is harmless. Bindings marked Explicit are skipped, since that setting means other code decides when they are written. IsDirty needs .NET Framework 4.5 or later, so the project's target version should be confirmed.

I make no distinction by command ID. Leaving the field would have written the value whatever came next, so an undo or a close simply meets the same state as after a click on an ordinary button. If the text cannot be converted, say "abc" in a numeric field, the source keeps its old number and the binding shows its validation error. The command is not stopped by this, because stopping it would be a new rule of its own.

The second half is the user's place in the form. After a toolbar click the keyboard focus can stay on the button, and the next keystroke would miss the field. The before hook therefore remembers both the field and the element that held the keyboard focus, and RG_RestoreFocus gives the focus back to the field. It does so only if the focus is still on that element, on the window itself or nowhere. If the command put the cursor somewhere else on purpose, it stays there.

Two more conditions protect other screens. If the command opened another window, this form's window is no longer active and the focus is left alone. If the field is no longer visible, for example because another tab was selected, nothing happens either. Both remembered references are cleared before any of these checks, so they do not outlive the after hook. The commandId locals stay, since they are the obvious starting point for handling a particular command. The header comment claims that the remaining overrides pass straight to the base, which does not fit the command hooks, so it has to describe them properly. Other code refers to this form only by its type, so nothing changes there.

A test should host the form in an active window, type into a bound text box without leaving it, run the before hook and check the source value. It should cover both a shortcut and a button inside a ToolBar, plus an Explicit binding that must remain unwritten. For the after hook it should check that the cursor returns from the toolbar button to the text box, and that it stays put when the command moved the focus to another control.

@@ -2,12 +2,16 @@
  * Detail form for one applicant reference entity. The static constructor registers this type's
  * resource culture once. When the base asks for parent properties, RG_SetParentProperties loads
  * the XAML, hands the named tabs and layout root to the base, sets the sub-browser load ID and
- * entity type, and takes the view model from the XAML resources. The remaining overrides pass
- * straight to the base.
+ * entity type, and takes the view model from the XAML resources. Before a command runs, input
+ * still pending in the focused field is written to its binding source; after the command, the
+ * keyboard focus goes back to that field. The remaining overrides pass straight to the base.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 // Custom Using Statements
 using OBMERA.Core.WPF.Base;
@@ -23,6 +27,11 @@
         /// ap_ViewModel, so both names refer to one instance.
         /// </summary>
         private JA_ApplicantReferenceVM _ViewModel;
+
+        // The field being edited and the holder of the keyboard focus when a command starts. Both
+        // are set before the command and cleared after it.
+        private UIElement _CommandField;
+        private IInputElement _CommandSource;
 
         static JA_ApplicantReferenceDetail()
         {
@@ -67,6 +76,53 @@
             this.ap_ViewModel = _ViewModel;
         }
 
+        /// <summary>
+        /// Remembers the focused field of this form and writes its pending input to the source.
+        /// </summary>
+        private void RG_CommitPendingInput()
+        {
+            // A toolbar or menu takes the keyboard focus but leaves the logical focus on the field.
+            UIElement focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as UIElement;
+            _CommandField = focused != null && this.IsAncestorOf(focused) ? focused : null;
+            _CommandSource = Keyboard.FocusedElement;
+
+            // Walk outwards, because a value written by an inner text box can make the binding of
+            // the control around it dirty.
+            for (DependencyObject current = _CommandField; current != null && current != this; current = VisualTreeHelper.GetParent(current))
+            {
+                LocalValueEnumerator values = current.GetLocalValueEnumerator();
+                while (values.MoveNext())
+                {
+                    BindingExpression expression = values.Current.Value as BindingExpression;
+                    if (expression != null && expression.IsDirty
+                        && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+                    {
+                        expression.UpdateSource();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the field that was being edited when the command started.
+        /// </summary>
+        private void RG_RestoreFocus()
+        {
+            UIElement field = _CommandField;
+            IInputElement source = _CommandSource;
+            _CommandField = null;
+            _CommandSource = null;
+
+            // Leave the focus alone if the command moved it or opened another window.
+            Window window = Window.GetWindow(this);
+            IInputElement current = Keyboard.FocusedElement;
+            bool focusNotMoved = current == null || current == window || current == source;
+            if (field != null && field.IsVisible && window != null && window.IsActive && focusNotMoved)
+            {
+                field.Focus();
+            }
+        }
+
         protected override void am_SetParentProperties()
         {
             // Call RG_SetParentProperties() must be as first here
@@ -87,11 +143,15 @@
 
         protected override void am_BeforeProcessCommand(OBMERA.Core.NORSAVAN.ViewModel.AB_Command command, RoutedEventArgs e)
         {
+            RG_CommitPendingInput();
+
             String commandId = command.ap_CommandID;
         }
 
         protected override void am_AfterProcessCommand(OBMERA.Core.NORSAVAN.ViewModel.AB_Command command, RoutedEventArgs e)
         {
+            RG_RestoreFocus();
+
             String commandId = command.ap_CommandID;
         }
     }
